Updating and removing items is hard to follow. The rule that decides which stored elements match is packed into one long expression. Its result may be null and does its work again each time it is read, so both operations need careful guards and copies before they can remove anything. The handling of a category that does not exist yet is also written out repeatedly. Make matching, removal and category lookup read plainly, so that the next change to the alias rule is safe. Return values, exceptions, element order and stored XML must stay as they are.

The awkward part is centred on Query. It returns `section?.Elements().Where(...)`, which carries two hidden conditions for anyone who calls it. The result is null when the section is null, and otherwise it is a deferred sequence that deserializes elements again on every enumeration. Nothing in the name or the return type says so. UpdateItem and RemoveItem both know it and compensate, which is why they look more complicated than the work they do.

RemoveItem shows the cost best. It fetches the section, calls Query, and must then test `section != null` before `items.Any()`, with a comment explaining that the order matters because the sequence may be null. Inside the block it needs `items.ToList()` before the loop, because removing elements while a lazy query walks the same tree is unsafe. UpdateItem carries the same condition, although its section can no longer be null after the creation step just above. That check is dead and only suggests a case that cannot occur.

The lambda in Query is the other half. In a single expression it deserializes an element, turns the item into text, splits that on newline characters, finds the first line containing "Alias", splits it on '=', takes the last part, trims it and compares. Two separate ideas are fused there: what the key of an item is, and which elements carry that key. I want each of them to have its own name.

So I split it into GetAlias, which derives the key, and FindMatches, which selects the elements. FindMatches returns an `IReadOnlyList<XElement>` that is fully built before the caller sees it, and an empty array for a null section. With that, callers can ask `matches.Count == 0`, return false early, and let the main path run without nesting. The loop over a copied list becomes `matches.Remove()`, the LINQ to XML extension that detaches every node in a sequence; System.Xml.Linq is where XElement itself comes from, so this needs nothing new.

A smaller option is to keep Query as it is and just append ToList to it. That settles the repeated enumeration but leaves the null result and the long lambda, which are the parts a reader stumbles over. Going the other way and replacing the text-based key with a typed property on T would be cleaner still, but the key is read from `item.ToString()` today, and a new requirement on T would break every type that is stored now. That is a different change.

It is tempting to compute the alias once, in a local ahead of the filter. I decide against it because it alters behaviour. Today the key is worked out inside the lambda, so it is never touched when the section has no elements. An item whose text has no "Alias" line therefore gets false from an empty category, and an exception only once there is something to compare. Hoisting it would make the empty case throw. Calling GetAlias inside the filter keeps that timing, at the price of deriving the key per element, as already happens.

The exception type deserves the same care. When no line contains "Alias", `FirstOrDefault` gives null and the following Split fails with a NullReferenceException. `First` would read better but would raise InvalidOperationException instead. I keep `FirstOrDefault` and put a comment at the spot where it fails. Swapping `LastOrDefault` for `Last` after `Split('=')` is harmless, since Split on a string always gives at least one part.

Take an item whose text is "Name=Orders", a Windows line break, then "Alias = ord". Splitting on the newline characters gives "Name=Orders", an empty string and "Alias = ord". The first line containing "Alias" is the third piece, its last part after '=' is " ord", and trimming gives "ord". GetAlias goes through the same steps and gives "ord" too. A text of "Alias=a=b" gives "b" under both versions, which is a quirk, but one that stored data may depend on, so it stays.

Now take a category holding elements that match a, b and a in that order, and update with a new item whose alias is a. At present `Any` deserializes the first element and stops, then `ToList` deserializes all three, which makes four. Both a elements go, the new one is appended, the category reads b, a, and the result is true. With FindMatches there are three deserializations, and the contents, the order and the return value are the same. If the alias were c, both versions look at three elements and return false.

The missing category needs attention because the operations treat it differently. InsertItem and UpdateItem both create the section with the same block, so I move that block into GetOrAddSection. UpdateItem then finds no matches in the fresh section and returns false without reaching Save, leaving the empty element in the in-memory tree just as now. That side effect is slightly odd, but it can be observed, and a tidy-up is not the place to remove it. Its comment stays next to the call.

RemoveItem must not use that helper. It only looks a category up and never creates one, and sharing the creating helper would quietly add empty elements on a failed removal. It therefore passes `_root.Element(category)` straight to FindMatches, where null simply means no matches. GetItems likewise only reads; there I turn the wide conditional expression into an early return of an empty array, followed by the projection, so a missing category is handled in the same visible way.

Ordering inside UpdateItem also matters. The old elements are detached first, then the item is serialized and appended, then Save is called. I keep that sequence, so a serialization failure leaves the tree in the same state as it does today. In FindMatches the whole filter runs before anything is detached, so an element that cannot be deserialized still stops the operation before any removal, just as the `ToList` call ensures now.

Query is private, so renaming it affects no other class. The comment at the top that credits Query with extracting the alias key would become false, so it has to name GetAlias instead. The remark in RemoveItem about never enumerating a null sequence loses its subject and goes away, while the notes on the match rule move to the methods that now implement it. The public signatures are left alone.

Tests should pin down the behaviour that a rewrite like this could disturb. Updating with duplicates must leave one element, placed last, and return true. Updating in a missing category must return false and leave an empty element under the root, while removing from a missing category must return false and leave none. An item without an alias line must get false against an empty category and a NullReferenceException against a populated one. Reading a missing category must give an empty list, not null.

@@ -4,7 +4,7 @@
  * document once: from the file if one is named and exists, otherwise as an empty root named by the
  * type string. Later calls reuse that document. Save writes changes back only when a filename was
  * given, so the type-only and document constructors keep all edits in memory, reachable through
- * Document. Update and removal match stored items by the alias key that Query extracts.
+ * Document. Update and removal match stored items by the alias key that GetAlias extracts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +60,20 @@
             Load();
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             XElement section = _root.Element(category);
-            // Each child of the category element is deserialized in document order. A missing
-            // category yields an empty array rather than null.
-            return section == null ? Enumerable.Empty<T>().ToArray() 
-                                   : section.Elements().Select((c) => Deserialize(c, serializer)).ToArray(); 
+            // A missing category yields an empty array rather than null.
+            if (section == null)
+            {
+                return new T[0];
+            }
+
+            // Each child of the category element is deserialized in document order.
+            return section.Elements().Select(element => Deserialize(element, serializer)).ToArray();
         }
 
         public void InsertItem(string category, T item)
         {
             Load();
-            XElement section = _root.Element(category);
-            if (section == null)
-            {
-                section = new XElement(category);
-                _root.Add(section);
-            }
+            XElement section = GetOrAddSection(category);
             section.Add(Serialize(item));
             Save();
         }
@@ -82,48 +81,35 @@
         public bool UpdateItem(string category, T item)
         {
             Load();
-            XElement section = _root.Element(category);
             // A missing category is created here, but with no items it cannot match, so the method
             // returns false and the new empty section remains only in the in-memory document.
-            if (section == null)
-            {
-                section = new XElement(category);
-                _root.Add(section);
-            }
-            var items = Query(section, item);
-            if (section != null && items.Any())
-            {
-                foreach (XElement element in items.ToList())
-                {
-                    element.Remove();
-                }
-
-                // All matching elements are removed and a single serialized item is appended, so
-                // the updated item ends up last in its category.
-                section.Add(Serialize(item));
-
-                Save();
-                return true;
-            }
-            return false;
+            XElement section = GetOrAddSection(category);
+            IReadOnlyList<XElement> matches = FindMatches(section, item);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            // All matching elements are removed and a single serialized item is appended, so
+            // the updated item ends up last in its category.
+            matches.Remove();
+            section.Add(Serialize(item));
+
+            Save();
+            return true;
         }
         public bool RemoveItem(string category, T item)
         {
             Load();
-            XElement section = _root.Element(category);
-            var items = Query(section, item);
-            // The null check comes first so the null sequence that Query returns for a missing
-            // section is never enumerated.
-            if (section != null && items.Any())
-            {
-                foreach (XElement element in items.ToList())
-                {
-                    element.Remove();
-                }
-                Save();
-                return true;
-            }
-            return false;
+            IReadOnlyList<XElement> matches = FindMatches(_root.Element(category), item);
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            matches.Remove();
+            Save();
+            return true;
         }        
         public void Clear(string category)
         {
@@ -163,14 +149,41 @@
             _document.Save(_filename);
         }
 
-        private IEnumerable<XElement> Query(XElement section, T item)
-        {
-            // The match key comes from the first line of item.ToString() that contains "Alias",
-            // taking the text after its last '='. Every element whose item equals that key, as T
-            // compares itself to a string, is selected. If no line contains "Alias", the call
-            // throws.
+        private XElement GetOrAddSection(string category)
+        {
+            XElement section = _root.Element(category);
+            if (section == null)
+            {
+                section = new XElement(category);
+                _root.Add(section);
+            }
+            return section;
+        }
+
+        private static IReadOnlyList<XElement> FindMatches(XElement section, T item)
+        {
+            // Every element whose item equals the alias, as T compares itself to a string, is
+            // selected. The result is complete on return, so callers may remove its elements.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            return section?.Elements().Where((element) => Deserialize(element, serializer).Equals(item.ToString().Split(Environment.NewLine.ToCharArray()).FirstOrDefault(s => s.Contains("Alias")).Split('=').LastOrDefault().Trim()));
+            if (section == null)
+            {
+                return new XElement[0];
+            }
+
+            // GetAlias is called only when there is an element to compare, so an item without an
+            // alias line does not throw against an empty section.
+            return section.Elements()
+                          .Where(element => Deserialize(element, serializer).Equals(GetAlias(item)))
+                          .ToArray();
+        }
+
+        private static string GetAlias(T item)
+        {
+            // The alias is the text after the last '=' in the first line that contains "Alias".
+            string[] lines = item.ToString().Split(Environment.NewLine.ToCharArray());
+            string aliasLine = lines.FirstOrDefault(line => line.Contains("Alias"));
+            // If no line contains "Alias", aliasLine is null and the call throws here.
+            return aliasLine.Split('=').Last().Trim();
         }
 
         private static XElement Serialize(T value)
